The character detail panel on the select screen can only be bound safely once. If it is bound a second time, the earlier view model stays connected: its later updates still overwrite the texts and images, and one press of the information button is forwarded to both view models. Binding the same view model twice forwards each press twice.

Make the panel reusable, so that binding it again hands it over completely to the view model given last. The first binding should behave as it does now, and everything must still end when the panel's GameObject is destroyed.

Bind connects nine things to the view model: four text streams, four image streams and the click on the information button. Each subscription ends in AddTo(this), so the only thing the class ties its end to is the destruction of the GameObject. Nothing in the class remembers the subscriptions, and so a second call has no way to let go of the first set. The header comment even says so: calling Bind again adds a second set rather than replacing the first.

That makes the panel awkward to reuse. The select screen view holds one serialized panel and gets the component from it, so handing the same panel a different view model is a natural thing to want. Today the result depends on which view model happens to emit last, and the button talks to all of them. The second effect is the worse one, because each click is forwarded without checks and OnClickInformation runs once per binding.

Take two view models, one whose Name is "Knight" and one whose Name is "Archer", bound in that order. Assuming the streams give their current value on subscription, which is probably how they work, the name text ends up as "Archer" both now and afterwards. If the first view model then emits "Dark Knight", the present code writes "Dark Knight" into _charaNameText although the panel was handed over. With the new code that subscription is already disposed and the text stays "Archer". One click today calls OnClickInformation on both objects, and afterwards only on the second.

The fix is to collect the subscriptions in one CompositeDisposable field and to empty it at the start of each later Bind. UniRx is already imported here and its AddTo accepts such a container, so each chain keeps its shape and only the target of AddTo changes. Clear suits this better than Dispose, since it disposes the contents but leaves the container usable for the next set. With Dispose, I would need a fresh container for every call.

The lifetime guarantee must survive. I could write an OnDestroy method that disposes the container, but the class already relies on AddTo(this) for exactly this purpose, so I tie the container itself to the component in the same way. That happens once, when the first Bind creates it, so repeated binding does not pile up containers waiting for destruction. Creating it in Bind also means that nothing depends on Awake having run, which matters if the panel is bound while its GameObject is inactive. If the container has already been disposed because the object is gone, anything added to it is disposed at once, so a late Bind leaves no live subscription behind.

I considered ignoring a call that passes the view model already bound. That would need a second field and a rule about identity, and it would take away a simple way to refresh the panel. Clearing and subscribing again gives the right result for that case too: one click leads to one OnClickInformation call instead of two.

Two limits deserve a clear statement. Rebinding does not blank the panel, so a text or image keeps its previous content until the new view model's stream for it emits. I do not want to invent an empty state here, because that would flash on streams that emit a moment later, and the comment on Bind should say what happens. Also, the old subscriptions go before the new ones are made, so a Bind that throws partway, for example on a null view model, leaves the earlier one disconnected.

A test should bind two fake view models in turn, emit from the first and check that no text or image changes, then emit from the second and check that they do. It should click once and expect one call on the second and none on the first, and repeat the click check with the same view model bound twice. A last case should destroy the GameObject after a rebind and confirm that no observers remain. The header comment has to change as well, since its last sentence becomes false.

@@ -2,9 +2,9 @@
  * Binds a character detail panel to a view model's streams. Text fields show the name, crown name,
  * formatted level and count. Images get a mana icon, unit type icon, grade icon and standing
  * picture, each produced by passing the emitted value to a loader method. Clicks on the
- * information button go back to the view model. Every subscription is tied to this component with
- * AddTo, so it ends when the GameObject is destroyed. Calling Bind again adds a second set of
- * subscriptions rather than replacing the first.
+ * information button go back to the view model. The subscriptions are collected in one container
+ * that is tied to this component with AddTo, so they end when the GameObject is destroyed. Calling
+ * Bind again ends the previous set first, so the panel follows only the view model bound last.
  */
 using System;
 using UnityEngine;
@@ -50,48 +50,68 @@
         [SerializeField]
         Button _informationButton;
 
+        /// <summary>
+        /// Subscriptions to the view model bound last. Created by the first Bind and disposed
+        /// together with this component.
+        /// </summary>
+        CompositeDisposable _bindings;
+
+        /// <summary>
+        /// Connects the panel to the given view model and disconnects the one bound before, if any.
+        /// Each text and image keeps its previous content until the new view model emits a value.
+        /// </summary>
         public void Bind(ISelectCharaDetailViewModel viewmodel)
         {
+            if (_bindings == null)
+            {
+                _bindings = new CompositeDisposable().AddTo(this);
+            }
+            else
+            {
+                // Clear disposes the old subscriptions but keeps the container usable.
+                _bindings.Clear();
+            }
+
             viewmodel.Name
                 .SubscribeToText(_charaNameText)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.CrownName
                 .SubscribeToText(_crownNameText)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.Level
                  .SubscribeToText(_characterLevelText, level => String.Format(LEVEL_FORMAT, level))
-                 .AddTo(this);
+                 .AddTo(_bindings);
 
             viewmodel.AcquisitionNumber
                  .SubscribeToText(_charaAcquisitionNumberText, num => String.Format(ACQUISITION_NUMBER_FORMAT, num))
-                 .AddTo(this);
+                 .AddTo(_bindings);
 
             // Each loader turns the emitted value into the sprite for its image: the mana type,
             // unit type, grade number, or, for the standing picture, the resource ID string.
             viewmodel.Mana
                 .SubscribeToImage(_manaIcon_Up, CommonIconLoader.LoadManaIconImage)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.UnitType
                 .SubscribeToImage(_unitTypeIcon_Up, CommonIconLoader.LoadUnitTypeIconImage)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.Grade
                 .SubscribeToImage(_commonGradeImageB_Up, CommonGradeImageLoader.LoadGradeIconWithoutBG)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             viewmodel.ResourceID
                 .SubscribeToImage(_characterStandingPictureImage_Up, CharacterImageLoader.Load)
-                .AddTo(this);
+                .AddTo(_bindings);
 
             // Each click is forwarded without checks. The view model decides whether a character
             // is selected and whether anything happens.
             _informationButton
                 .OnClickAsObservable()
                 .Subscribe(_ => viewmodel.OnClickInformation())
-                .AddTo(this);
+                .AddTo(_bindings);
         }
     }
 }
